The window helpers can read a title, move, reparent, minimize and restore a window, but only when the caller already holds its handle. The class already declares the callback shape for EnumChildWindows and imports the function, yet offers no helper for it. Anyone who wants the windows inside a host, or one of them by title, must write their own callback. Please add a way to list every child window under a given window, and a way to find the first one whose title contains some text. Return an empty handle when nothing matches.

Every helper in the class today starts from a handle the caller already has. The usual source of that handle is a process's main window, as in the process lookup that checks whether `GetWindowName(p.MainWindowHandle)` contains some text. The file also imports `EnumChildWindows` and declares the `WindowEnumProc` delegate for it, with a comment on what the return value means. Nothing in the class calls either of them. The building block for reaching windows below a top-level window is there, but it has no friendly wrapper. Each caller who needs a child handle would have to write a lambda, collect results in a closure and remember which return value stops the walk.

I want two small public helpers. The first returns every child handle under a parent as a `List<IntPtr>`. The second returns the first child whose title contains a given string, using the same `GetWindowName` and `Contains` test the process lookup already relies on. That keeps the idea of a "match" the same across the program. I considered a single helper that takes a predicate delegate. The listing helper already gives callers that freedom, though, and title matching is the one case the program visibly needs. The search helper stops the enumeration early by returning 0 from the callback as soon as it finds a match. The listing helper always returns 1.

Both helpers are thin over `EnumChildWindows`. That function calls the callback synchronously before it returns, so a closure over a local list or a local `IntPtr` is safe. The lambda is passed straight into the P/Invoke call, and the marshaller keeps the delegate alive for the length of that call. Nothing is stored for later, so there is no lifetime problem to handle.

Win32 walks all descendants, not only direct children: a child's own children are visited too. I state this in the listing helper's doc comment, and in the comment that sits beside its enumeration call. Callers should not assume the list holds only one level. The order is whatever Win32 reports. The search helper returns the first match in that order, not the "best" one.

On a zero handle, the class header says that only activation, deactivation and resizing return early, and the other helpers pass the handle through. The new helpers follow the pass-through rule. Win32 documents a null parent for `EnumChildWindows` as enumerating top-level windows. So a zero parent gives a top-level list instead of an empty one. I note this in the header so the rule written there stays true. An empty search string matches any title, so the search returns the first child. A null search string throws from `Contains`, just as the process lookup would. When nothing matches, or the parent has no children, the search returns `IntPtr.Zero`. That is the same value that activation, deactivation and resizing already treat as "no window", so the result can go straight into `ActivateWindow` or `ResizeWindow`.

Take a parent with two children titled "Editor" and "Output". Today a caller has no helper to reach either one. After the change, `GetChildWindows(parent)` returns both handles, in the order Win32 reports them. `FindChildWindow(parent, "Out")` returns the handle of "Output" and stops after that callback. `FindChildWindow(parent, "Log")` visits both and returns `IntPtr.Zero`.

Beyond the two methods, the file needs `using System.Collections.Generic;` for `List<IntPtr>`. The header description gains a sentence on the new lookups. The delegate's summary gains a line on how the helpers use its return value, so its meaning is not left implicit. No existing signature, constant or behaviour changes, and the process lookup keeps compiling and returns what it does now.

A test should create a form with a few titled child controls. It should check that the listing helper returns all of them, including a grandchild. It should check that the search returns the right handle for a substring, and returns `IntPtr.Zero` for text that appears in no title.

@@ -3,8 +3,10 @@
  * reparent, move, minimize and restore windows by handle. The helpers pass handles straight to
  * Win32; ActivateWindow, DeactivateWindow and ResizeWindow return early on a zero handle, while
  * the other helpers pass it on. Activation here is only a WM_ACTIVATE message sent to the window,
- * not a change of the foreground window.
+ * not a change of the foreground window. Child windows can be listed or searched by title; those
+ * lookups also pass a zero parent on, which Win32 treats as enumerating top-level windows.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;             
 using System;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Callback shape for EnumChildWindows; returning nonzero continues the enumeration and
-        /// zero stops it.
+        /// zero stops it. GetChildWindows always continues; FindChildWindow stops at the first match.
         /// </summary>
         public delegate int WindowEnumProc(IntPtr hwnd, IntPtr lparam);
 
@@ -58,6 +60,43 @@
             StringBuilder sb = new StringBuilder(GetWindowTextLength(handle) + 1);
             GetWindowText(handle, sb, sb.Capacity);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 获取指定窗口下的所有子窗口（包括子窗口的子窗口）
+        /// </summary>
+        /// <param name="parent"></param>
+        public static List<IntPtr> GetChildWindows(IntPtr parent)
+        {
+            List<IntPtr> children = new List<IntPtr>();
+            // EnumChildWindows visits every descendant, not only direct children, and runs the
+            // callback synchronously, so the list is complete when it returns.
+            EnumChildWindows(parent, (hwnd, lparam) =>
+            {
+                children.Add(hwnd);
+                return 1;
+            }, IntPtr.Zero);
+            return children;
+        }
+
+        /// <summary>
+        /// 查找标题包含指定内容的第一个子窗口，找不到时返回 IntPtr.Zero
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="content"></param>
+        public static IntPtr FindChildWindow(IntPtr parent, string content)
+        {
+            IntPtr found = IntPtr.Zero;
+            EnumChildWindows(parent, (hwnd, lparam) =>
+            {
+                if (GetWindowName(hwnd).Contains(content))
+                {
+                    found = hwnd;
+                    return 0;
+                }
+                return 1;
+            }, IntPtr.Zero);
+            return found;
         }
 
 
